The scene tests only follow the expected path through each scene. Boundary situations nobody checks today:

- the next level started after a level ends with time paused;
- the frames that follow once the player is held at a wave waypoint;
- the joystick at its centre or at full deflection;
- the camera well after its shake has settled;
- a kill count that jumps past the target;
- a city level that is still locked;
- the loading screen before it is told to proceed.

These are the cases a careless change would break first. The suite should cover them without weakening any existing assertion.

Every test in this class drives a scene along its intended route and checks the state at the end. The assertions are good, but each one stops at the first success. Most bugs in this kind of game code sit at boundaries: state carried between scenes, repeated frames, a value at zero or at its limit, a threshold that is stepped over instead of hit exactly. None of those are pinned down, so I want to add checks right where each scenario already reaches its boundary.

The first is time scale. LevelCountsThenEndsOnWinOrFail ends the Level2 run with Time.timeScale at 0, because the complete panel pauses the game. It then calls Host.Start("Level1") and expects the failed panel after "wait 0.3". Nothing checks that the new level really runs at normal speed. Since the tests share static engine state, a scene start that forgot to restore timeScale would leave every later scene frozen. Right after Level1 starts I assert that Time.timeScale is 1 again. I use the same Assert.Equal(int, float) shape the test already uses for 0.

Next is the wave waypoint. PlayerStopsAtWaveWaypointAndResumesOncePerWave sets waveis to 1 and runs one frame. It then sees the mover past x = 10 and disabled again. The comment claims each wave releases the mover only once, but only one frame is observed after the release. If the handler kept re-enabling the mover on every frame while waveis stays 1, that single frame would still pass. I record the x position, run another "wait 0" and assert that the mover is still disabled and x has not changed. Holding x fixed is a stronger check than the enabled flag alone, because it would also catch a mover that flickers on and off within the frame.

For the touch stick, the test uses one point, Touch 0.5 -1, which gives moveX -0.5 and moveY -1. Two inputs are more telling. "Touch 0 0" should give zero on both axes: negating 0 gives -0f, and Assert.Equal(0f, -0f) holds because float equality treats the two zeros as equal. Full deflection, "Touch 1 1", should give -1 and 1 under the same rule that negates x and passes y through. A clamp or dead-zone added by mistake would show up at exactly these values. I reuse the same InputControl instance, so this also checks that the fields follow the stick after the first move rather than latching.

In CameraShakesWithinItsAmountThenSettles, the camera is exactly at Vector3.zero after one more second. What is unchecked is that it stays there. A shake that restarts itself, or drifts on a timer, would pass the current test. One more "wait 1" followed by the same equality closes that gap at almost no cost.

KillCountCompletesTheLevelAtItsTarget tests 13 as one short of the target and 14 as meeting it. In the game, several enemies can die in the same frame, so the counter can jump from 13 straight to 15. A check written with == instead of >= would then never complete the level. I restart Level1 so the complete panel from the first half does not mask the result. I set kill to 15, send checkstatus, and assert that completePanel is active. Under a >= rule this passes; under an == rule it fails. That is exactly what this check is meant to catch.

The city selection test only covers an unlocked level. It sets level1 to 1 and sees button 0 enabled with its lock child hidden. The opposite case, level1 at 0, is not tested for button 0 at all. Button 1 is only checked while it is locked. Because PlayerPrefs is shared across tests and an earlier test writes level1 to 1, I give this its own Fact. It explicitly sets level1 to 0 and expects button 0 disabled with its lock child shown, matching how button 1 already looks. I also assert that the scene is still cityLevelSelection, so a locked state that somehow triggers a load would be noticed.

The loading screen is only tested after changeposition is set to 1. Then, one frame later, Level1 is loaded as index 2. The natural gap is the screen before that signal: it should wait, not load on its own. A new Fact starts Loading, writes changeposition as 0 (again explicitly, because an earlier test leaves it at 1), runs one frame and expects the loaded level name to still be "Loading". This probably depends on Host.Start setting loadedLevelName to the started scene, which the other tests already seem to rely on when they compare names after a load.

I considered calling BlowMeUp twice on the same enemy, sending "set waveis 1" a second time, and pressing sound twice. In each case the expected outcome depends on choices in the scripts that nothing in these tests establishes, so any assertion would be a guess. The cases I picked all follow from rules the existing comments already state: negated x, once per wave, back at zero, 14 completes the level, level1 unlocks button 0, changeposition starts the load. No existing assertion is removed or loosened. Every addition but the time-scale check comes either after the current checks or in a new Fact.

With these changes, a regression at any of these boundaries fails a named test instead of slipping through. The new Facts write every PlayerPrefs key they depend on themselves. The shared static state that the header comment warns about therefore cannot make them pass or fail depending on the order in which tests run.

@@ -150,6 +150,8 @@
 
 		Host.Start("Level1");
 		game = Find<GameManagerScript>();
+		// Starting a new level after the paused complete panel must restore normal time.
+		Assert.Equal(1, Time.timeScale);
 		game.failed = true;
 		// A failed level shows the failed panel, not the complete panel, plays a clip from index 5
 		// on, and also stops time.
@@ -193,6 +195,11 @@
 		Host.Do("wait 0");
 		Assert.True(mover.transform.position.x > 10);
 		Assert.False(mover.enabled);
+		// A further frame with waveis unchanged must neither re-enable the mover nor move it.
+		float stopped = mover.transform.position.x;
+		Host.Do("wait 0");
+		Assert.False(mover.enabled);
+		Assert.Equal(stopped, mover.transform.position.x);
 	}
 
 	[Fact]
@@ -227,6 +234,13 @@
 		Assert.False(knob.enabled);
 		Host.Do("ShowJoyStick");
 		Assert.True(knob.enabled);
+		// The centred stick gives no movement, and full deflection follows the same rule.
+		Host.Do("Touch 0 0");
+		Assert.Equal(0f, input.moveX);
+		Assert.Equal(0f, input.moveY);
+		Host.Do("Touch 1 1");
+		Assert.Equal(-1f, input.moveX);
+		Assert.Equal(1f, input.moveY);
 	}
 
 	[Fact]
@@ -243,6 +257,9 @@
 		Host.Do("wait 1");
 		// After one more second the camera is back exactly at zero.
 		Assert.Equal(Vector3.zero, camera.localPosition);
+		// Once settled, the camera stays at rest.
+		Host.Do("wait 1");
+		Assert.Equal(Vector3.zero, camera.localPosition);
 	}
 
 	[Fact]
@@ -284,5 +301,36 @@
 		level.kill = 14;
 		Host.Do("checkstatus");
 		Assert.True(Named("completePanel").activeSelf);
+
+		Host.Start("Level1");
+		Host.Do("wait 0");
+		level = Find<LevelComplete>();
+		// Several kills in one frame can step past the target, and 15 must still complete it.
+		level.kill = 15;
+		Host.Do("checkstatus");
+		Assert.True(Named("completePanel").activeSelf);
+	}
+
+	[Fact]
+	public void CitySelectionKeepsLockedLevelsLocked()
+	{
+		Host.Start("cityLevelSelection");
+		// With level1 set to 0, button 0 stays disabled with its lock child shown, like button 1.
+		Host.Do("set level1 0");
+		MenuGameManager menu = Find<MenuGameManager>();
+		Assert.False(menu.button[0].GetComponent<Button>().enabled);
+		Assert.True(menu.button[0].transform.GetChild(0).gameObject.activeSelf);
+		Assert.False(menu.button[1].GetComponent<Button>().enabled);
+		Assert.Equal("cityLevelSelection", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void LoadingScreenWaitsForChangePosition()
+	{
+		Host.Start("Loading");
+		// Without changeposition set, a frame passes and nothing is loaded yet.
+		Host.Do("set changeposition 0");
+		Host.Do("wait 0");
+		Assert.Equal("Loading", Application.loadedLevelName);
 	}
 }
